The connectivity test transaction is harder to follow than its small job warrants. The method that runs the check mixes its fixed test data with the dispatcher call: the same placeholder text is written out twice, and the whole sample message sits on one very long line. The constructor that takes a parent transaction also repeats the setup of the constructor that takes the three info objects. Please remove this duplication and make the fixed test data easy to find and review. The message sent, the arguments passed and the constructor signatures must stay exactly as they are.

The job of `ExecuteInternal` is a single call to `dispatcher.SendToBASE` whose result goes into `Output.HasConnectivity`. Before that call, the present code declares five locals: `companyCode`, `responsibleUserCode`, `operation`, `runMode` and `xmlData`. Each is assigned once from a fixed value and read once as an argument. None of them depends on input or on the session, so they are constants written as if they were working state, and a reader has to get through them to reach the one statement that matters.

Two of those locals hold the same literal, `"Test"`, and the comment above them says that they are placeholder identities used in place of the session's company and user. That is one idea written twice. The sample message is a bigger obstacle: it is one string on one line, so the four fields inside `DRdataFields` are hard to tell apart. The comment beside it warns that changing the elements may affect whether the portal accepts the test, which is a good reason to make each element easy to review.

The constructors have a smaller repetition. The one that takes `parent` unpacks `ApplicationInfo`, `SessionInfo` and `ProcessInfo`, passes them to the base class and calls `SetEventInfo`. The constructor with three info parameters does exactly the same with the values it is given. If the setup after construction ever grows, both bodies have to be kept in step by hand.

I move the fixed text into two private constants, `PlaceholderCode` and `SampleTenderPublicationXml`, and let the existing explanations move with them as documentation comments. The operation and the run mode go straight into the call, because `BASEOperationEnum.TenderPublication` and `BASEModeEnum.Test` already say what they are. A single placeholder constant is enough, since its comment states that it stands for both the company code and the user code. If the two ever need to differ, splitting it is trivial.

I considered building the message with an XML API instead of a string, but I decide against it. Serialisation choices, such as how the empty `tipoAnuncio` element is written or whether whitespace appears between elements, could change the text that is sent. Concatenating string literals in a constant gives the same readability, and the compiler folds the pieces into one string, so nothing is assembled at run time.

The payload makes a good worked example. Today `xmlData` starts with `<DRdataFields><numeroAnuncioDR>83/2011</numeroAnuncioDR>` and ends with `<tipoAnuncio></tipoAnuncio></DRdataFields>`. The new constant joins `<DRdataFields>`, the four elements in the same order and `</DRdataFields>`, with no space or line break inside any literal, so it yields the same characters, including the date `2011-03-15T20:39:47`. The first two arguments are `"Test"` and `"Test"` both before and after, and the last argument is still `false`.

For the constructors, the `parent` overload now chains to the three-parameter one with `this(...)` and has an empty body. For a given parent, the same three property values reach the same base constructor, and `SetEventInfo` runs once, after the base constructor, just as it does now. Keeping the call in the `parent` body as well would run it twice, so it has to go from there, and I leave a short comment at the remaining call to say that it serves both paths. A null `parent` still fails while its properties are read in the initializer, before any constructor body runs.

Failure behaviour needs care because the existing comment makes a point of it: dispatcher exceptions are not caught, so a failed send can throw instead of setting `HasConnectivity` to false. I add no handling and keep that comment directly above the call. The method summary also has to follow, so it now refers to the constant that holds the message. The constants are private, so code that uses this class gains nothing new to depend on. The base class probably has no members with these names, and a clash would only produce a hiding warning at compile time.

A test should pin down the exact text of the message, since a missing or doubled element among the concatenated pieces is the one realistic mistake here. Comparing the constant with the full single-line string would catch it. A second check could build the transaction from a parent and from that parent's three info objects, and confirm that both end up with the same event information. Testing the arguments of the send itself would need a replaceable dispatcher, which goes beyond this clean-up.

@@ -10,6 +10,27 @@
   /// </summary>
   public class BASEConnectivityTestBusinessTransaction : BASEConnectivityTestBusinessTransactionGenerated
   {
+    #region Constants
+
+    /// <summary>
+    /// Fixed placeholder identity, sent as both the company code and the responsible user code
+    /// instead of the session's company and user.
+    /// </summary>
+    private const string PlaceholderCode = "Test";
+
+    /// <summary>
+    /// Fixed sample message; changing its elements may change whether the portal accepts the test.
+    /// </summary>
+    private const string SampleTenderPublicationXml =
+      "<DRdataFields>" +
+      "<numeroAnuncioDR>83/2011</numeroAnuncioDR>" +
+      "<dataPublicacaoDR>2011-03-15T20:39:47</dataPublicacaoDR>" +
+      "<nifAdjudicante>123456789</nifAdjudicante>" +
+      "<tipoAnuncio></tipoAnuncio>" +
+      "</DRdataFields>";
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -18,7 +39,7 @@
     public BASEConnectivityTestBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
       : base(applicationInfo, sessionInfo, processInfo)
     {
-
+      // The constructor that takes a parent chains to this one, so this call serves both.
       SetEventInfo();
     }
 
@@ -27,10 +48,8 @@
     /// </summary>
     /// <param name="parent">The parent <see cref="Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction"/></param>
     public BASEConnectivityTestBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-      : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+      : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
     {
-
-      SetEventInfo();
     }
 
     /// <summary>
@@ -53,8 +72,9 @@
     #region Methods
 
     /// <summary>
-    /// Sends one fixed TenderPublication message in Test mode and reports only whether the
-    /// dispatcher returned true. It reads no input, so the empty Input type is enough.
+    /// Sends <see cref="SampleTenderPublicationXml"/> as a TenderPublication message in Test mode
+    /// and reports only whether the dispatcher returned true. It reads no input, so the empty
+    /// Input type is enough.
     /// </summary>
     protected override void ExecuteInternal()
     {
@@ -62,18 +82,15 @@
 
       ClientDispatcher dispatcher = new ClientDispatcher();
 
-      // Fixed placeholder identities are sent instead of the session's company and user.
-      string companyCode = "Test";
-      string responsibleUserCode = "Test";
-      CommunicationsHelper.BASEOperationEnum operation = CommunicationsHelper.BASEOperationEnum.TenderPublication;
-      CommunicationsHelper.BASEModeEnum runMode = CommunicationsHelper.BASEModeEnum.Test;
-      // The payload is a fixed sample message; changing its elements may change whether the portal
-      // accepts the test.
-      string xmlData = "<DRdataFields><numeroAnuncioDR>83/2011</numeroAnuncioDR><dataPublicacaoDR>2011-03-15T20:39:47</dataPublicacaoDR><nifAdjudicante>123456789</nifAdjudicante><tipoAnuncio></tipoAnuncio></DRdataFields>";
-
       // Dispatcher exceptions are not caught, so a failure can throw instead of setting
       // HasConnectivity to false.
-      Output.HasConnectivity = dispatcher.SendToBASE(companyCode, responsibleUserCode, operation, runMode, xmlData, false);
+      Output.HasConnectivity = dispatcher.SendToBASE(
+        PlaceholderCode,
+        PlaceholderCode,
+        CommunicationsHelper.BASEOperationEnum.TenderPublication,
+        CommunicationsHelper.BASEModeEnum.Test,
+        SampleTenderPublicationXml,
+        false);
     }
 
     #endregion Methods
